The test shell's helper gives up on a test after ten seconds. It does this by calling Application.Exit when a window is left open or a message box is never closed. It then returns as if nothing went wrong. A start-up test can therefore pass after running into the deadline, because the entry point still returns normally and the assertions may still hold.

Wanted:
- A run that hits the deadline should fail the test with a clear timeout error.
- A test should be able to choose a shorter deadline when it needs one.
- Cases should pin down both behaviours: a deliberate overrun fails, and a quick close under a short deadline passes.

Today Run starts a Windows Forms timer with a 50 ms interval and counts ticks in nTicks. When the count reaches 200, it calls Application.Exit. The comment calls this ten seconds, and it is meant to stop a test that left its window open from hanging the suite. After that the handler carries on as usual. Run stops the timer in its finally block and hands back the collected message-box texts. Nothing records that the exit was forced rather than earned.

That is the gap. Take StartOpensTheWindowNamedInTheSettings as an example. Suppose onForm were never reached, or a change to the form kept Close from ending the loop. The deadline would then exit the application, and Main would probably still return 0. The assertion on the return value would be satisfied by the rescue path itself. The same holds for any test that only checks Start's result. A timeout is a failure of the code under test, and the helper quietly turns it into a pass-shaped result.

I want Run to remember that the deadline fired and to raise a TimeoutException after act returns. TimeoutException comes from the standard library and says exactly what happened. Throwing it myself, instead of calling one of xunit's Assert methods inside Run, keeps the helper independent of which assertion exception type the xunit version uses. It also lets a test state the expectation plainly with Assert.Throws<TimeoutException>.

The throw has to happen after the try/finally, not inside the tick handler. Throwing from a Tick handler would escape into the message loop of whatever act is running, and that could be a modal message box or Application.Run inside the entry point. So the handler only sets a flag, lTimedOut, and still calls Application.Exit so that act can unwind. Once act has returned and the timer is stopped, Run checks the flag. If act throws on its own, the finally still stops the timer, and the exception propagates before the check is reached. A real failure is never masked by a timeout message.

The second half is the option: Run gains an nTimeout parameter in milliseconds, defaulting to 10000. The limit in ticks becomes nTimeout / oTimer.Interval, so the default gives 10000 / 50 = 200 ticks, exactly today's 200. Existing callers keep their deadline unchanged. Start gains the same optional parameter after its out argument and passes it through. Both are optional trailing parameters, so every current call in the file compiles and behaves as before, apart from the new failure on overrun.

I considered keeping the deadline as a fixed count and only adding the flag. The new test needs a deliberate overrun, though, and waiting ten seconds in a test only to prove that a timeout fires is wasteful. A test passing 500 gives 500 / 50 = 10 ticks, about half a second. I clamp the limit with Math.Max(1, …) so that a timeout below one interval, say 1 ms, still means one tick and not zero. With zero, the equality check would never match and the deadline would silently disappear. The existing equality check, ++nTicks == nLimit, also makes sure Application.Exit is called only once per run.

The message carries the timeout value, for example "The test was still running after 500 ms and was ended by Application.Exit". A reader of a failed run can then tell which deadline was in force. The new test checks that "500 ms" appears in the message, which ties the parameter to what is reported.

The comments have to follow. The header of Run now describes the deadline and the exception. The comment above the tick counter said the test "ends instead of hanging", and that is no longer the whole story: it ends, and it now also fails. The comment on Start about nRet staying -1 remains true. If the call throws TimeoutException after Main returned, nRet was set, but Start never returns it anyway.

For cases, I add three. The first leaves the window open: onForm only records that it was called, then Start runs with a 500 ms deadline. This must throw TimeoutException, and lShown must be true, which proves the overrun came from a shown window and not from a failure to start. The form becomes visible long before the tenth tick, and onForm is posted from the first tick that sees it.

The second closes the form right away under the same 500 ms deadline. It must still return 0 with no message boxes, so a short deadline does not fire spuriously on a normal start-up.

The third calls Run with an act that runs no message loop at all and a 1 ms deadline. Because the timer only ticks through a message loop, no tick happens, nothing is counted and Run returns an empty list without throwing. That pins down the fact that the deadline is measured in ticks of a running loop, not in wall-clock time.

One edge remains for the overrun test: Application.Exit must actually close the window it left open, so that the next test starts clean. That was already the job of the existing Exit call, and the change keeps it. I do not add an assertion on Application.OpenForms afterwards, since whether Mono drops a closed form from that collection synchronously still has to be checked. Parallel runs stay disabled, so the shorter deadline cannot interfere with another test's loop.

@@ -17,18 +17,26 @@
 public class ShellTests
 {
 	// Runs act while a timer on this thread closes each message box (Mono's MessageBoxForm), keeping its text,
-	// and hands the shown main form to onForm once.
-	static List<string> Run(Action act, Action<ddAppForm> onForm = null)
+	// and hands the shown main form to onForm once. If act is still running after nTimeout milliseconds the
+	// application is told to exit, and Run throws a TimeoutException once act has returned.
+	static List<string> Run(Action act, Action<ddAppForm> onForm = null, int nTimeout = 10000)
 	{
 		var aTexts = new List<string>();
 		int nTicks = 0;
+		bool lTimedOut = false;
 		// A Windows Forms timer ticks through this thread's message loop, so it fires only while
 		// act runs one, such as a message box or Application.Run.
 		var oTimer = new Timer { Interval = 50 };
+		// The deadline is counted in ticks; at least one tick is allowed so that a timeout shorter
+		// than the interval still fires.
+		int nLimit = Math.Max(1, nTimeout / oTimer.Interval);
 		oTimer.Tick += (o, e) => {
-			// After ten seconds a test that left its window open ends instead of hanging.
-			if (++nTicks == 200)
+			// Once the deadline passes, a test that left its window open ends instead of hanging,
+			// and the overrun is remembered so that the test fails rather than passing by accident.
+			if (++nTicks == nLimit) {
+				lTimedOut = true;
 				Application.Exit();
+			}
 			foreach (Form oForm in Application.OpenForms) {
 				// The message box form is matched by type name and its text is read from a private
 				// field through reflection.
@@ -55,15 +63,19 @@
 			// throws.
 			oTimer.Stop();
 		}
+		// Checked only after act returned normally, so an exception from act is never replaced by
+		// this one.
+		if (lTimedOut)
+			throw new TimeoutException("The test was still running after " + nTimeout + " ms and was ended by Application.Exit");
 		return aTexts;
 	}
 
-	static int Start(Action<ddAppForm> onForm, out List<string> aTexts)
+	static int Start(Action<ddAppForm> onForm, out List<string> aTexts, int nTimeout = 10000)
 	{
 		int nRet = -1;
 		// Main is called with no arguments, and its result is cast to int; nRet stays -1 if the
-		// call never returns a value.
-		aTexts = Run(() => nRet = (int)typeof(ddAppForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), onForm);
+		// call never returns a value. A run that hits the deadline throws instead of returning.
+		aTexts = Run(() => nRet = (int)typeof(ddAppForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), onForm, nTimeout);
 		return nRet;
 	}
 
@@ -82,6 +94,15 @@
 		Assert.Equal("ddAppForm", cName);
 		Assert.Equal("ddFramework", cText);
 		Assert.Same(typeof(ddAppForm).Module, Vulcan.Runtime.State.AppModule);
+		Assert.Empty(aTexts);
+	}
+
+	[Fact]
+	public void ShortTimeoutStillAllowsQuickClose()
+	{
+		// Closing the form at once ends the loop well within half a second, so the shorter
+		// deadline must not fire.
+		Assert.Equal(0, Start(oForm => oForm.Close(), out List<string> aTexts, 500));
 		Assert.Empty(aTexts);
 	}
 
@@ -129,4 +150,23 @@
 		Assert.Null(o);
 		Assert.False(lAdded);
 	}
+
+	[Fact]
+	public void WindowLeftOpenFailsWithTimeout()
+	{
+		bool lShown = false;
+		// onForm leaves the window open, so only the deadline ends the message loop, and Start must
+		// report that instead of returning as if the window had been closed.
+		var oEx = Assert.Throws<TimeoutException>(() => Start(oForm => lShown = true, out _, 500));
+		Assert.True(lShown);
+		Assert.Contains("500 ms", oEx.Message);
+	}
+
+	[Fact]
+	public void RunWithoutMessageLoopDoesNotTimeOut()
+	{
+		// act returns before the timer can tick, so even a one millisecond deadline is never
+		// counted.
+		Assert.Empty(Run(() => { }, null, 1));
+	}
 }
